When an unforced save is requested while a battle is running, the profile manager just drops it. Nothing remembers the request, so the player's progress stays unsaved until some other code happens to ask again. A save held back this way should be made once, by itself, after the main scene has finished loading, however many requests were dropped. Any save that goes through earlier should settle it, and replacing the profile should discard it. Other code should be able to ask whether a save is still waiting. Forced saves and saves in a paused battle must keep working as they do now.

SyncPushProfileDataStart opens with a check that has three parts: pushInPlay is false, the current scene is SCENE_BATTLE, and the time scale is not 0. When all three hold, the method returns at once. Keeping the save out of a running battle is sensible, because collecting and serializing the whole profile in the middle of play is work nobody wants there. What is wrong is that the return leaves no trace. The caller gets no answer, since the method is void, and the manager does not know that it owes anyone a save.

The consequence follows directly from that line. A caller that passes false is saying "save this, but not at the cost of the fight". Today it gets "do not save this" instead. Whether the progress ever reaches the file or the server depends on some later call arriving for an unrelated reason. If none comes before the application closes, the change is lost, although code did ask for it to be kept.

With concrete values, take pushInPlay false, the battle scene and a time scale of 1. Under the present line the method returns and nothing further happens, now or later. Under the new lines it still returns without saving, but first it notes that a save is owed and subscribes to OnSceneLoad. When SCENE_MAIN reports its END phase, the handler calls SyncPushProfileDataStart(true), the battle check cannot stop that call, and the profile is saved.

The second input is the same call with a time scale of 0, a paused battle. The third part of the condition is false, so both versions go on to the login check and the save. The only difference comes at the end, where a waiting save is now marked as settled. A time scale of 0.5 counts as running in both versions, because the comparison is with 0 and not with 1. I keep the condition exactly as it is and change only what happens when it is true.

The simplest alternative would be to let these saves through during battle, but that removes the distinction pushInPlay exists to make. Another would be to serialize the profile at the moment of the request and send that text later. I reject that too: the save first raises the collect event so subscribers can copy their state in, so an early snapshot would either miss that state or be out of date by the time it is sent. Remembering only the fact that a save is due, and running the normal save later, always stores the latest state.

For the moment to run it I choose the end of the main scene's load and not merely the first scene that is not the battle. The collect event asks subscribers for their state, and in some intermediate scene they may not have any yet. The main scene with everything loaded is probably where they do, though it is worth checking that the collect subscribers are ready by that phase. Loading another battle does not trigger the save; it stays owed until the player is back in the main scene.

One boolean is enough to hold the debt. Ten held-back requests in one battle should lead to one save, because each save writes the whole profile anyway. PostponeSave therefore returns early when the flag is already set, which also keeps the handler from being subscribed twice. CancelPostponedSave is the only place that clears the flag, and it unsubscribes at the same time, so flag and subscription move together.

Settling the debt belongs at the end of SyncPushProfileDataStart itself, not in the scene handler. That way a forced push in the middle of the battle, or an unforced one while it is paused, also counts, and the main scene does not bring a redundant second save. It comes after the outputs, so if a subscriber or the writing step throws, the request is still marked as owed and the next main-scene load tries again. If the login flag has gone false by then, the method returns at its login check and the debt simply waits.

There is a subtle point in the handler. Unsubscribing from a delegate does not affect an invocation that is already under way, because the list being walked is immutable. If another handler on the same scene load pushes the profile first, mine has been unsubscribed but is still called. For that reason it checks the flag before doing anything; without that check the profile would be saved twice in a row.

The held-back branch needs care with the profile reference. Today a call in a running battle returns before JSONData is touched, so it is harmless even with no profile installed. I must not turn that into an exception, so the new branch tests for null before reading IsLogIn. It also records nothing when the profile is not logged in, since the same request outside battle would be turned away by the next check anyway. Only saves that would really have happened are owed.

Replacing the profile raises the question of whose save is waiting. The request concerned the profile that was current at the time. If a different object is assigned to JSONData, the old changes are gone with it, and pushing the newcomer on the strength of an old request could send data nobody asked to send. So the setter drops the debt when the assigned reference differs from the current one, and leaves it alone when the same object is assigned again. This also means that assigning null clears it, so the scene handler never starts a save with no profile in place.

Deinitialize has to let go as well. It already takes back the login subscription, and a leftover scene subscription would keep the manager reachable and could fire after shutdown. Cancelling there is enough. I do not try to save at that point, because collecting state while managers are being torn down is risky, so a game closed in mid-battle still loses a held-back save as it does now. The unsubscribe itself runs only if Singleton.IsValid, since shutdown order is probably not guaranteed.

Callers will notice two things. Subscribers to the collect event may now receive one extra call after a battle, when the main scene has loaded, which is the point of the change. There is also a new read-only property, IsSavePostponed, which lets an interface or a quit routine find out that a save is waiting and force it with an ordinary forced push. The signature of SyncPushProfileDataStart, its default of true and the stored format stay as they are. The method's summary and the example comment above the check describe a plain skip, so both have to be reworded, and the overview at the top gains a sentence.

A test should make two unforced requests in a running battle and expect no collect event, IsSavePostponed true, and exactly one collect event once the main scene reaches END. Further cases should pin down that a forced push in between clears the flag and leaves nothing for the scene load, that installing another profile clears it, that a request without a logged-in profile never sets it and does not throw, and that a paused battle saves immediately. A load of SCENE_BATTLE, or a phase other than END, should leave the request waiting.

@@ -5,6 +5,7 @@
  * profile is currently installed. Installing a profile retargets both and raises a refresh event.
  * Saving raises a collect event, so subscribers can copy their state into the profile first, and
  * then writes the profile to a local file and/or sends it to the server, depending on two flags.
+ * A save held back by a running battle is remembered and made once the main scene has loaded.
  */
 using UnityEngine;
 using System.IO;
@@ -219,6 +220,13 @@
         /// </summary>
         private PlayerJSONProfile       _profileJSONData;
 
+        /// <summary>
+        /// True from the moment a running battle holds back a save until a save goes through or
+        /// another profile is assigned. Change it only through PostponeSave and
+        /// CancelPostponedSave, which keep the scene load subscription in step with it.
+        /// </summary>
+        private bool                    _bSavePostponed     = false;
+
 
         /// <summary>
         /// Every event starts with an empty handler, so it can be raised without a null check even
@@ -363,6 +371,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a save held back by a running battle is still waiting to be made. A forced
+        /// push settles it at once.
+        /// </summary>
+        public bool IsSavePostponed
+        {
+            get { return _bSavePostponed; }
+        }
+
+        /// <summary>
+        /// Remembers that a save is owed. Repeated calls change nothing, so any number of
+        /// held-back requests leads to a single save.
+        /// </summary>
+        private void PostponeSave()
+        {
+            if(_bSavePostponed) return;
+
+            _bSavePostponed = true;
+            Singleton.ScenesManager.OnSceneLoad += OnSceneLoadAfterPostponedSave;
+        }
+
+        /// <summary>
+        /// Forgets the owed save, either because a save has gone through or because there is no
+        /// longer anything to save.
+        /// </summary>
+        private void CancelPostponedSave()
+        {
+            if(_bSavePostponed == false) return;
+
+            _bSavePostponed = false;
+
+            if( Singleton.IsValid )
+            {
+                Singleton.ScenesManager.OnSceneLoad -= OnSceneLoadAfterPostponedSave;
+            }
+        }
+
+        /// <summary>
+        /// Makes the owed save after the first completed main-scene load. The save itself cancels
+        /// the postponement when it goes through.
+        /// </summary>
+        private void OnSceneLoadAfterPostponedSave(ScenesManager.ESceneType scene, ScenesManager.LevelStatePhase phase)
+        {
+            // Another handler of the same scene load may have saved already. This one is still
+            // called then, because unsubscribing does not affect an invocation under way.
+            if(_bSavePostponed == false) return;
+
+            if( (scene == ScenesManager.ESceneType.SCENE_MAIN) && (phase == ScenesManager.LevelStatePhase.END) )
+            {
+                SyncPushProfileDataStart(true);
+            }
+        }
+
         public void Initialize()
         {
             // Subscribes the instance reached through Singleton.DataManager.ProfileManager, not
@@ -374,6 +435,9 @@
         public void Deinitialize()
         {
             Singleton.ServerManager.OnUserLoginComplete -= Singleton.DataManager.ProfileManager.InitProfileDataOnUserLogin;
+
+            // Only lets go of the scene load event; nothing is saved during shutdown.
+            CancelPostponedSave();
         }
 
         /// <summary>
@@ -444,17 +508,24 @@
 		}
         
         /// <summary>
-        /// Saves in a fixed order. It skips an unforced save during a running battle, skips when
-        /// not logged in, then raises the collect event so subscribers can write their state into
-        /// the profile, and only then serializes. Either of the two outputs, both or neither may
-        /// run, depending on the ServerManager flags.
+        /// Saves in a fixed order. It postpones an unforced save during a running battle until the
+        /// main scene has loaded, skips when not logged in, then raises the collect event so
+        /// subscribers can write their state into the profile, and only then serializes. Either of
+        /// the two outputs, both or neither may run, depending on the ServerManager flags.
         /// </summary>
         public void SyncPushProfileDataStart(bool pushInPlay = true)
         {	
-			// Example: with pushInPlay false in the battle scene, a timeScale of 1 returns early,
-			// while a timeScale of 0 (paused) lets the save go on. With pushInPlay true this check
-			// never returns.
-			if(pushInPlay == false && Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_BATTLE && Singleton.TimeMachine.timeScale != 0) return;
+			// Example: with pushInPlay false in the battle scene, a timeScale of 1 postpones the
+			// save, while a timeScale of 0 (paused) lets it go on. With pushInPlay true this check
+			// never holds a save back.
+			if(pushInPlay == false && Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_BATTLE && Singleton.TimeMachine.timeScale != 0)
+			{
+				// Without a logged-in profile the save would not happen outside battle either, so
+				// nothing is owed.
+				if(JSONData != null && JSONData.IsLogIn) PostponeSave();
+				return;
+			}
+
             // Dereferences JSONData, so a profile must be installed before any save.
             if(JSONData.IsLogIn == false) return;
 
@@ -469,6 +540,10 @@
             // observed here.
             if(Singleton.ServerManager.debugUpdateProfile)
                 Usefull.Request.PutUserUpdate(JsonUtility.ToJson(JSONData), null, null);
+
+            // This save covers any earlier one that was held back. Done last, so a save that
+            // throws on the way stays owed.
+            CancelPostponedSave();
         }
         
         /// <summary>
@@ -503,6 +578,13 @@
             get { return _profileJSONData;		}
             set 
             {
+                // An owed save belongs to the profile it was requested for, so it is not carried
+                // over to another one.
+                if(value != _profileJSONData)
+                {
+                    CancelPostponedSave();
+                }
+
                 _profileJSONData                = value;
                 _profileDataViewer.RefreshReferencesJSON(_profileJSONData);
                 _profileDataWriter.RefreshReferencesJSON(_profileJSONData);
